When the sharing box is told about a pending reward again before the player has collected it, a whole new set of coins is spawned and the previous set keeps floating there, untracked. Every repeat adds live objects for the game to animate. The box should never hold more coins than the latest pending reward calls for, and repeated updates should cost little. First-time display and collecting should work as they do now.

setRewardToCollect replaces coinsList with an empty list on every call and then instantiates nbReward coins from zero. The coins of an earlier uncollected call are not destroyed; they only drop out of the list, as the comment at the top of the method admits. They stay parented to the box, and since they are floating components they probably do some work every frame. Main calls activateSharingBoxIfNeeded on the shared instance, probably whenever profile data arrives, so a player who ignores the box can pile up batch after batch.

Take a call with 60 followed by another with 60 and no tap in between. Today the second call instantiates 60 more objects, leaving 120 coins on the box with only 60 of them tracked. Under the new lines the second call finds 60 coins in the list, spawns none and leaves 60. If the second value is 80, today gives 140 coins after 80 instantiations, while the new lines spawn 20 and end at 80. If it is 40, the trimming loop destroys 20 and 40 remain, where today there would be 100.

The simplest alternative is to destroy the old batch and build a new one. That stops the pile-up but still pays for a full set of Instantiate calls each time, even when the count has not changed, which is likely the common case. Keeping the existing coins and correcting only the difference removes both costs. A general pool would go further, but it would need to know when the loot animation is done with each coin, and that belongs to CurrencyFloatingComponent.

Reuse is only safe while the reward is still waiting. On collection, coinsList itself goes to CollectLootAnim as the last argument, and the animation may still be working on it when the next reward comes in. So I keep the list only when hasToCollect is true, and start a fresh one otherwise, as now; this relies on a tap clearing that flag. Kept coins get the box's current position as targetPos, because a newly spawned batch would have aimed there too. The trimming loop also checks that the index is not below zero, so a zero or negative nbReward simply empties the list instead of failing. In collectReward, the element-by-element copy grows its list as it goes; building the copy directly from coinsList sizes it once and still hands over a separate list in the same order.

A test should call setRewardToCollect twice without a tap, with equal, larger and smaller second values, and check that the number of coin children matches the second value once the frame has ended, since Destroy is deferred. It should also check that with equal values the same coin objects survive, and that a call following a collect spawns a full new batch without touching the coins being animated away.

@@ -63,13 +63,29 @@
 
 	public void setRewardToCollect(int nbReward)
 	{
-		// Each call starts a new coin list. Coins from an earlier uncollected call stay as
-		// children but are no longer tracked.
-		coinsList = new List<CurrencyFloatingComponent>();
+		// While a reward is still uncollected its coins are kept, and only the difference is
+		// spawned or destroyed. After a collect the old list belongs to the loot animation, so a
+		// new one is started.
+		if (!hasToCollect)
+		{
+			coinsList = new List<CurrencyFloatingComponent>();
+		}
 		image.GetComponent<Image>().sprite = activated;
 		rewardToCollect = nbReward;
 
-		for (int i = 0; i < nbReward; i++)
+		for (int i = coinsList.Count - 1; i >= 0 && i >= nbReward; i--)
+		{
+			Destroy(coinsList[i].gameObject);
+			coinsList.RemoveAt(i);
+		}
+
+		// The box may have moved since the kept coins were spawned.
+		foreach (var keptCoin in coinsList)
+		{
+			keptCoin.targetPos = transform.position;
+		}
+
+		for (int i = coinsList.Count; i < nbReward; i++)
 		{
 			GameObject curLootObj = Instantiate ( softCurrencyPrefab, transform.position, Quaternion.identity );
 			// Each coin is parented to the box and targets the box's own position, so the coins
@@ -102,11 +118,7 @@
 			image.GetComponent<Image>().sprite = desactivated;
             // A separate copy of the list is passed as the first argument, while coinsList itself
             // is passed as the last one.
-            List<CurrencyFloatingComponent> tmp = new List<CurrencyFloatingComponent>();
-            foreach (var currencyFloatingComponent in coinsList)
-            {
-                tmp.Add(currencyFloatingComponent);
-            }
+            List<CurrencyFloatingComponent> tmp = new List<CurrencyFloatingComponent>(coinsList);
             CurrencyFloatingComponent.CollectLootAnim(tmp, null, coinTarget, null, coinsList);
 			ApiConnection.UserCollectSharingBox(CallbackGetSharingBox);
 		}
